A measured image size can fall within the one-unit tolerance of more than one stored snippet entry. For example, stored widths of 21.0 and 21.5 both accept 21.4. Today the only lookup is a yes/no check on each entry, so whoever walks the list takes the first hit, even when a later entry is clearly closer. Storing a rectangle for a size also means appending a new entry, so near-duplicate sizes pile up in the saved list. I want a lookup that returns the nearest matching entry, and a way to update the matching entry instead of adding another one.

The class pairs a stored image size, m_ImageSizeCm, with a snippet rectangle, RectangleCm. IsImageSize is the only way to ask whether an entry applies to a measured size. It returns true when both dimensions lie strictly within one unit of the stored size. It says nothing about how close the match is, so the question "which entry is the best one" has no answer in this file.

That gap matters because the tolerance windows of two entries overlap whenever their stored sizes differ by less than two units in both dimensions. Take a list with A stored as 21.0 x 29.7 and then B stored as 21.5 x 29.7, and a measured size of 21.4 x 29.7. For A, 20.0 < 21.4 < 22.0 holds, and for B, 20.5 < 21.4 < 22.5 holds, with the heights trivially in range. Both entries answer true. A search that stops at the first true returns A, although B is about 0.1 away and A is about 0.4 away. The caller probably iterates with foreach and IsImageSize, so list order decides, not closeness.

The other half of the problem is how entries get into the list. The program's default-clip code builds a fresh ImageSizeRectangle and adds it to the list. Nothing here offers to replace the rectangle of an entry that already matches. Each save therefore risks another near-identical size, and the overlap above becomes more likely over time.

I am adding three things. SizeDistance returns the sum of the absolute width and height differences between the stored size and a given size. FindClosest walks a list, considers only entries for which IsImageSize is true, and keeps the one with the smallest distance. It returns null when nothing matches. SetRectangle uses FindClosest. On a hit it replaces that entry's RectangleCm and keeps its stored size. On a miss it appends a new entry and returns it.

I keep IsImageSize as the gate instead of letting distance alone decide. The one-unit window is the existing definition of "the same size", and FindClosest should never return an entry that IsImageSize would reject. A measured 23.0 against a stored 21.0 must still give no match, not the "least bad" entry. Summing absolute differences is enough for ranking inside a two-unit-wide window. A Euclidean distance would need a square root and would rank these small offsets almost the same way.

Ties go to the earlier entry. The comparison is a strict less-than against the running best, which starts at float.MaxValue. When two entries are equally near, the result is the same one a first-match search gives today, so existing behaviour is unchanged in that case. With a single matching entry, FindClosest returns exactly what a first-match loop returns. Callers that keep their own loop see no difference at all.

SetRectangle deliberately leaves m_ImageSizeCm alone on a hit, so the field stays set only by the constructor, as its comment says. I am extending that comment to say so explicitly and to name the new readers of the key. An example: with A at 21.0 x 29.7 alone in the list, SetRectangle for 21.9 x 29.7 updates A's rectangle and the list still holds one entry. Under the present pattern of building and adding, it would hold two. A later call for 22.5 x 29.7 misses A, because 22.5 is not below 22.0, and appends a second entry, as it should. SetRectangle only changes the list in memory. SerializeList still has to be called to persist it, and I state that in its summary.

No stored format changes. SerializeList and DeserializeList keep their element names, the Version value of 0 and the invariant-culture text. A file written before this change loads the same list as before. Constructor, RectangleCm, IsImageSize, DeserializeList and SerializeList keep their signatures, so the existing calls that deserialize into m_DefaultCm, iterate it, add to it and serialize it compile and behave as today. I add no null check on the list argument, because the callers hold a list that DeserializeList always returns non-null.

I am updating the comments that describe the file and IsImageSize. The header gains a sentence on the nearest-match lookup and the update-or-append helper. The IsImageSize summary notes that entries less than two units apart can both match and points to FindClosest.

A test should pin down several cases with the A and B entries above. FindClosest for 21.4 x 29.7 returns B, and the same result holds with B listed first. For 21.2 x 29.7 it returns A, since A's distance is about 0.2 and B's about 0.3. For 23.0 x 29.7 it returns null. For two entries with equal stored sizes it returns the first. SetRectangle on a hit leaves the count unchanged and the stored size as it was. On a miss it grows the list by one, and the appended entry is the returned one.

@@ -3,7 +3,9 @@
  * folder under the connector data directory. SerializeList writes the list to
  * List.CBSnippetPerSize and DeserializeList reads it back. Both use the same element names and
  * invariant-culture number text, so entries round-trip. IsImageSize matches a measured size
- * against the stored one, allowing a tolerance on each dimension.
+ * against the stored one, allowing a tolerance on each dimension. FindClosest picks the nearest of
+ * several matching entries, and SetRectangle updates the matching entry or appends a new one, so a
+ * list need not keep two entries for one size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     class ImageSizeRectangle
     {
         /// <summary>
-        /// Key that IsImageSize compares against; it is set only by the constructor and is written
-        /// out as ImageWidth and ImageHeight.
+        /// Key that IsImageSize, SizeDistance and FindClosest compare against; it is set only by the
+        /// constructor (SetRectangle keeps it and replaces only RectangleCm) and is written out as
+        /// ImageWidth and ImageHeight.
         /// </summary>
         SizeF m_ImageSizeCm;
         internal RectangleF RectangleCm;
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Both dimensions must fall strictly within one unit of the stored size. For example, a
-        /// stored width of 21.0 matches 20.5 and 21.9 but not 20.0 or 22.0.
+        /// stored width of 21.0 matches 20.5 and 21.9 but not 20.0 or 22.0. Entries whose stored
+        /// sizes lie less than two units apart can both match one size; FindClosest chooses between
+        /// them.
         /// </summary>
         internal bool IsImageSize(SizeF sizeCm)
         {
@@ -42,6 +47,40 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sum of the absolute differences of width and height between the stored size and sizeCm.
+        /// Smaller means closer; 0 means the sizes are equal.
+        /// </summary>
+        internal float SizeDistance(SizeF sizeCm)
+        {
+            return Math.Abs(m_ImageSizeCm.Width - sizeCm.Width) + Math.Abs(m_ImageSizeCm.Height - sizeCm.Height);
+        }
+
+        /// <summary>
+        /// Returns the entry for which IsImageSize is true and whose stored size is nearest to
+        /// sizeCm, or null when no entry matches. When two entries are equally near, the earlier
+        /// one in the list wins, which is the one a plain first-match search would also return.
+        /// </summary>
+        internal static ImageSizeRectangle FindClosest(List<ImageSizeRectangle> list, SizeF sizeCm)
+        {
+            ImageSizeRectangle closest = null;
+            float closestDistance = float.MaxValue;
+            foreach (ImageSizeRectangle entry in list)
+            {
+                if (!entry.IsImageSize(sizeCm))
+                {
+                    continue;
+                }
+                float distance = entry.SizeDistance(sizeCm);
+                if (distance < closestDistance)
+                {
+                    closest = entry;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
 
@@ -123,5 +162,26 @@
             xmlDocument.Save(fileName);
         }
 
+        /// <summary>
+        /// Stores rectangleCm for imageSizeCm in list. When FindClosest finds a matching entry, its
+        /// RectangleCm is replaced and its stored size is kept; otherwise a new entry is appended.
+        /// The list is changed in memory only; SerializeList still has to be called to save it.
+        /// Returns the entry that now holds the rectangle.
+        /// </summary>
+        internal static ImageSizeRectangle SetRectangle(List<ImageSizeRectangle> list, SizeF imageSizeCm, RectangleF rectangleCm)
+        {
+            ImageSizeRectangle entry = FindClosest(list, imageSizeCm);
+            if (entry == null)
+            {
+                entry = new ImageSizeRectangle(imageSizeCm, rectangleCm);
+                list.Add(entry);
+            }
+            else
+            {
+                entry.RectangleCm = rectangleCm;
+            }
+            return entry;
+        }
+
     }
 }
